The beam can only be played once. After a victory or defeat finishes, the shared height and width progress stays where it ended, so a second launch skips the growth and can show its result almost at once, while the earlier result stays visible. Starting one outcome while the other is still running also lets two sequences fight over the same scale. I want a public `ResetBeam()` call that returns the beam to its flat starting state and hides both results, so a retry can play it again. A new launch should also replace any sequence that is still running.

Both coroutines change the same two fields. `currentYScale` starts at 0 and `currentXScale` starts at 1, and neither field is ever put back. After a victory, Y ends at or slightly above `maxHeight.Value`, X ends slightly below zero, and `transform.localScale` is forced to `Vector3.zero`. After a defeat, Y is just as high and X ends at or below zero. The comment on `currentYScale` already hedges on this: it only promises that the *first* growth phase starts from a flat beam.

A concrete case shows the problem. Take `maxHeight` 100, play a victory, and then call `LaunchForDefeat`. Today the Y loop is skipped because 100.x is not below 100. The coroutine waits one second. The X loop is skipped because X is already at or below zero. Then `defeatStuff` is activated while `victoryStuff` is still active and the beam is still at zero scale. Launching a second victory instead skips the growth and widens from just under zero. Nothing in the class lets a caller replay the beam, and a retry flow needs exactly that.

There is a second issue. `LaunchForVictory` and `LaunchForDefeat` each call `StartCoroutine` and keep nothing. Calling one while the other is running, or calling the same one twice, leaves two routines that both write `transform.localScale` every frame and both step the shared fields. The result is double-speed growth, or X being widened and thinned at the same time.

My plan has two parts. First, I keep a `Coroutine` handle for the running sequence. Each launch stops that handle before it starts its own routine, so only one sequence ever drives the scale. I deliberately do not reset progress on launch. The header says the two routines share their progress, and keeping it lets a caller switch outcome partway through: launching victory during a defeat's one-second wait simply carries on from full height and widens X from 1. Second, I add a public `ResetBeam()` that stops any running sequence, sets `currentYScale` to 0 and `currentXScale` to 1, sets the scale to `(1, 0, 1)`, and deactivates `victoryStuff` and `defeatStuff`. I chose `(1, 0, 1)` because it is the flat shape the growth loops build from, since their first frame writes `(1, currentYScale, 1)`.

I considered resetting inside each launch instead of adding a separate method. That would silently change what a second launch does today, and it would throw away the mid-sequence switch. A separate, explicit reset leaves the launch timing untouched and makes replay an opt-in step for the caller.

Hiding the two result objects in the reset is a judgement call. They are only ever activated by this class, so they are probably inactive in the scene until a launch turns them on. Switching them off returns everything the beam touched to its pre-launch state. Without that, a replay would show the old result alongside the new one.

Each routine sets `running` to null right after it activates its result object, so the handle does not outlive a finished sequence. This is safe against a race: both routines always reach `WaitForSeconds(1f)` before they can finish, so `StartCoroutine` returns and the assignment to `running` happens before the routine could clear it. A routine stopped by `StopRunning` never reaches its last line, so it cannot null out the handle of its replacement. `StopRunning` checks for null, so calling `ResetBeam` on a beam that never launched only resets the fields and the scale and hides both result objects.

Replaying the same case with the change: after the victory, the caller runs `ResetBeam()`. The scale becomes `(1, 0, 1)` and `victoryStuff` is hidden. `LaunchForDefeat` then grows Y from 0 to about 100 over roughly five seconds at the default `scalePerSecond` of 20, waits one second, thins X from 1, and only then shows `defeatStuff`. Existing callers that just add the component and launch once see no difference. The launch methods keep their names and signatures, and the first run behaves exactly as before. I will also update the header and the `currentYScale` comment so they mention the reset.

A test should play a victory, call `ResetBeam`, and assert that `localScale` equals `(1, 0, 1)` and both result objects are inactive. It should then launch a defeat and check that Y is still well below `maxHeight` after a few frames. A second test should launch victory and then defeat back to back and check that Y rises at the single rate `scalePerSecond * deltaTime` per frame, not at twice that rate.

@@ -3,6 +3,8 @@
  * at scalePerSecond. Victory then widens X to 500, waits one second, narrows X back to zero, hides
  * the object and activates victoryStuff. Defeat waits one second, slowly thins X and activates
  * defeatStuff. Progress is kept in currentYScale and currentXScale, which the two routines share.
+ * Only one sequence runs at a time: a launch stops any sequence still running. ResetBeam puts the
+ * beam back to its flat starting state and hides both results, so it can be launched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,42 @@
     public GameObject defeatStuff;
     
     /// <summary>
-    /// This starts at 0, so the first growth phase always begins from a flat beam.
+    /// This starts at 0, so the first growth phase always begins from a flat beam. Later launches
+    /// continue from where the previous one stopped unless ResetBeam is called first.
     /// </summary>
     private float currentYScale;
+    private Coroutine running;
     private float currentXScale = 1f;
     public float scalePerSecond = 20f;
 
     public void LaunchForVictory() {
-        StartCoroutine(Victory());
+        StopRunning();
+        running = StartCoroutine(Victory());
     }
 
     public void LaunchForDefeat() {
-        StartCoroutine(Defeat());
+        StopRunning();
+        running = StartCoroutine(Defeat());
+    }
+
+    /// <summary>
+    /// Stops any running sequence and puts the beam back to its starting state, so it can be
+    /// launched again. Also hides victoryStuff and defeatStuff activated by an earlier launch.
+    /// </summary>
+    public void ResetBeam() {
+        StopRunning();
+        currentYScale = 0f;
+        currentXScale = 1f;
+        transform.localScale = new Vector3(1f, 0f, 1f);
+        victoryStuff.SetActive(false);
+        defeatStuff.SetActive(false);
+    }
+
+    private void StopRunning() {
+        if (running != null) {
+            StopCoroutine(running);
+            running = null;
+        }
     }
 
     private IEnumerator Victory() {
@@ -58,6 +84,7 @@
         // before victoryStuff is shown.
         transform.localScale = Vector3.zero;
         victoryStuff.SetActive(true);
+        running = null;
     }
 
     private IEnumerator Defeat() {
@@ -77,5 +104,6 @@
         }
 
         defeatStuff.SetActive(true);
+        running = null;
     }
 }
